The tags group import is harder to follow than it should be. The loop re-tests for the version header on every line through a numeric section counter that only ever matters as zero or nonzero. The parsing of notification entries is buried several levels deep inside the alarm row handling. Two comments also claim that lines are skipped which the loop actually handles. Please simplify the import so that each stage reads plainly and the comments match the code. Imported tags, alarms, notification levels, undo behaviour and logged messages must stay exactly as they are today.

The import keeps three pieces of state about its position in the file: section, isTagSection and isAlarmSection. The section variable starts at 0 and grows by 2 when the header is accepted and again when the tag section ends, which suggests numbered stages. However, its own comment admits that the loop only tests it for zero. It is a boolean dressed as a counter, and it answers a question that matters for one line only, namely whether the header has been handled.

That question does not belong in the loop at all. The header is by definition the first line, and the first line is already read before the while statement. The present code then enters the loop, finds section equal to 0, deals with the header and uses continue to start over. Every later line passes the same test for nothing. If I check the header between the first ReadLine and the loop, the counter has no remaining purpose and the loop body deals only with tag and alarm content.

The move has to respect an empty file. Today a null first line means that the loop body never runs, so no header is parsed and versionMessage stays empty. The header check therefore needs its own line != null condition. When CanImportFile rejects the version, line is still set to null and versionMessage still receives the version text, so the while loop is simply not entered. A rejected file is thus reported with the version text and an empty file without it, as now.

The reads after an accepted header deserve care, because the present comment misdescribes them. It says that the two lines after the header are skipped. In fact the first ReadLine result is overwritten, but the second one stays in line and goes through the loop. I keep both reads and discard the first result explicitly by calling reader.ReadLine() without assigning it. That makes the difference between the skipped line and the current line visible in the code itself.

A small file shows that the sequence holds. Suppose that the lines are an accepted header, an empty line, "Tag Name", "Pump1", an empty line, "x" and "y". Today section goes from 0 to 2, the empty line is dropped and "Tag Name" becomes current. That branch moves on to "Pump1", which is handled as a tag row. The next empty line raises section to 4, drops "x" and leaves "y" as the first line that the alarm section handles.

With the header checked first, the same file gives the same steps. The empty second line is read and discarded, and the loop starts with "Tag Name" as its current line. "Pump1" is again the next tag row, the empty line again switches the flags, "x" is discarded and "y" is current. The only thing missing is the bookkeeping from 0 to 2 to 4, which no other condition in these lines uses.

The same trace shows that the comments on the other two transitions are wrong as well. The "Tag Name" comment says that the following line is read without being imported, yet "Pump1" goes straight back into the loop. The comment on the empty line claims two skipped lines, while only one is lost. I correct both, since a reader who trusts them would misjudge which rows reach the group. I do not change which rows are handled, because that would alter the import result.

I consider replacing the remaining two flags with a single enumerated state, since that is the usual next step for a parser like this. I decide against it. A literal "Tag Name" line restarts the tag section wherever it occurs, and one combined state would force a decision on whether the alarm section ends at that moment. That is a question of behaviour, not of tidiness, so isTagSection and isAlarmSection keep their present roles.

The second awkward spot is field 11 of an alarm row. After eleven plain property assignments, the code drops into a foreach with three nested conditions to split entries on "|" and each entry on "&". This is a small format of its own, and it hides the fact that the rest of the block is a flat mapping from fields to properties. I move it into a private static helper that takes the notification and the field text, so the row handling ends with one call that says what field 11 is for.

Inside the helper the conditions can collapse into one. The IsNullOrEmpty test is redundant, because splitting an empty string on "&" yields a single empty element, and the length test already rejects anything without a second element. The length test and int.TryParse can share one condition, as the && operator evaluates the length first and priority[1] is never read from a one-element array. Entries are still added in the order in which they stand in the field.

Take the field value "Ops&2|Maint&5||Night&x". The present lines produce four entries and add items for Ops with level 2 and Maint with level 5. The empty third entry is stopped by IsNullOrEmpty, and "Night&x" fails int.TryParse. With the helper, the first two entries add the same two items. The empty entry now fails priority.Length > 1, because its length is 1, and "Night&x" still fails the parse. The resulting notification is identical.

The tag row code gets a lighter touch. It asks whether a name already exists by fetching the first match and comparing it with null, which is what Any expresses directly. The variable called group actually holds a single item with an empty name, so I call it emptyItem. The order of preference remains: an existing name is ignored, an empty item is filled first, and only otherwise is a new TagsGroupItem added. I leave this part in place, since it is short once those two points are clear.

Nothing changes for callers. Import is called without arguments from the view's own code, and it keeps its signature. The dock constructs the view with a document and disposes it, and neither step is touched. The header check also stays after the creation of the reader and before the loop, in the same stretch of code as the reads around it. An exception from GetElement or CanImportFile should therefore reach the same handling as before, though I still want to check that when the work is finished.

A test should pin down the transitions more than the syntax: an empty file, a rejected version, and a file like the one above, where "Pump1" must arrive and "x" must not. For alarms, a row whose field 11 is the mixed value above should give exactly two items with levels 2 and 5, and an empty field 11 should give none. A repeated tag name and a group with an empty item complete the set. The import opens a file dialog, so these are probably manual checks unless the reading is separated from it later.

@@ -54,9 +54,6 @@
 
                     StreamReader reader = null;
                     var isImported = false;
-                    // The loop only tests section for zero, so any nonzero value just means the
-                    // header has been handled.
-                    var section = 0;
                     var versionMessage = string.Empty;
                     var isTagSection = false;
                     var isAlarmSection = false;
@@ -65,35 +62,31 @@
                     reader = new StreamReader(new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read));
                     var line = reader.ReadLine();
 
+                    if (line != null)
+                    {
+                        // Element 1 of the header is the file version; if it is accepted, the line
+                        // after the header is skipped and the tag section starts with the next one.
+                        var header = new StringLine(line, separator[0]);
+                        if (new ConfigSuite.Configuration.Version().CanImportFile(header.GetElement(1)))
+                        {
+                            reader.ReadLine();
+                            line = reader.ReadLine();
+                            isTagSection = true;
+                        }
+                        else
+                        {
+                            // Setting line to null keeps the loop from running; isImported stays
+                            // false, so the version text is appended to the failure message
+                            // logged below.
+                            line = null;
+                            versionMessage = string.Concat(". ", StringTable.ImportFailed_Version);
+                        }
+                    }
+
                     while (line != null)
                     {
-                        if (section == 0)
-                        {
-                            // Element 1 of the header is the file version; if it is accepted, the
-                            // two lines after the header are skipped and reading continues in the
-                            // tag section.
-                            var header = new StringLine(line, separator[0]);
-                            if (new ConfigSuite.Configuration.Version().CanImportFile(header.GetElement(1)))
-                            {
-                                line = reader.ReadLine();
-                                line = reader.ReadLine();
-                                isTagSection = true;
-                                section += 2;
-                            }
-                            else
-                            {
-                                // Setting line to null ends the loop; isImported stays false, so
-                                // the version text is appended to the failure message logged
-                                // below.
-                                line = null;
-                                versionMessage = string.Concat(". ", StringTable.ImportFailed_Version);
-                            }
-
-                            continue;
-                        }
-
-                        // A literal "Tag Name" line restarts the tag section, and the line after
-                        // it is read without being imported.
+                        // A literal "Tag Name" line restarts the tag section; the line after it is
+                        // the next one the loop handles.
                         if (line == "Tag Name")
                         {
                             line = reader.ReadLine();
@@ -101,15 +94,14 @@
                             continue;
                         }
 
-                        // The first empty line inside the tag section ends it; the two lines after
-                        // it are skipped before alarm rows are parsed.
+                        // The first empty line inside the tag section ends it; the line after it is
+                        // skipped and the alarm section starts with the next one.
                         if (isTagSection && string.IsNullOrEmpty(line))
                         {
                             isTagSection = false;
                             isAlarmSection = true;
+                            reader.ReadLine();
                             line = reader.ReadLine();
-                            line = reader.ReadLine();
-                            section += 2;
                             continue;
                         }
 
@@ -118,17 +110,16 @@
                             // Names already in the group are skipped; a new name first fills the
                             // first item with an empty name, and only if none exists is a new item
                             // appended.
-                            if (this.GroupTags.FirstOrDefault(t => t.TagName == line) == null)
+                            if (!this.GroupTags.Any(t => t.TagName == line))
                             {
-                                var group = this.GroupTags.FirstOrDefault(g => g.TagName == string.Empty);
-                                if (group == null)
+                                var emptyItem = this.GroupTags.FirstOrDefault(t => t.TagName == string.Empty);
+                                if (emptyItem == null)
                                 {
-                                    var newGroup = new TagsGroupItem(line);
-                                    this.GroupTags.Add(newGroup);
+                                    this.GroupTags.Add(new TagsGroupItem(line));
                                 }
                                 else
                                 {
-                                    group.TagName = line;
+                                    emptyItem.TagName = line;
                                 }
 
                                 // Only tag rows set isImported, so a file that adds alarms but no
@@ -158,26 +149,7 @@
                                 notification.IsWatchDog = values.GetElementBool(8);
                                 notification.IsTrue = values.GetElementBool(9);
                                 notification.IsFalse = values.GetElementBool(10);
-                                // Field 11 holds entries separated by "|", each as name&level; for
-                                // example "Ops&2|Maint&5" adds two items with levels 2 and 5,
-                                // while entries without "&" or with a non-integer level are
-                                // dropped.
-                                var ids = values.GetElement(11).Split("|");
-                                foreach (var id in ids)
-                                {
-                                    if (!string.IsNullOrEmpty(id))
-                                    {
-                                        var priority = id.Split("&");
-                                        if (priority.Length > 1)
-                                        {
-                                            if (int.TryParse(priority[1], out var level))
-                                            {
-                                                var item = new NotificationItem(priority[0], level);
-                                                notification.NotificationItems.Add(item);
-                                            }
-                                        }
-                                    }
-                                }
+                                AddImportedNotificationItems(notification, values.GetElement(11));
 
                                 this.document.AlarmNotification.AlarmNotificationItems.Add(notification);
                             }
@@ -217,6 +189,26 @@
                 // and not rethrown.
                 var errorData = new MessageData(string.Format(StringTable.Import_ErrorMessage, exception.Message), this.Document.Name, exception);
                 Logger.Log(LogLevel.MessageSeverity.Error, errorData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the notification items listed in one field of an alarm row.
+        /// </summary>
+        /// <param name="notification">The notification that receives the items.</param>
+        /// <param name="field">The field text.</param>
+        private static void AddImportedNotificationItems(AlarmNotificationItem notification, string field)
+        {
+            // The field holds entries separated by "|", each as name&level; for example
+            // "Ops&2|Maint&5" adds two items with levels 2 and 5, while entries without "&" or
+            // with a non-integer level are dropped.
+            foreach (var id in field.Split("|"))
+            {
+                var priority = id.Split("&");
+                if (priority.Length > 1 && int.TryParse(priority[1], out var level))
+                {
+                    notification.NotificationItems.Add(new NotificationItem(priority[0], level));
+                }
             }
         }
 
